A user's time zone is only honoured when the timezone claim holds a numeric index. A claim carrying a system time zone id such as "Eastern Standard Time" is silently dropped, so the user gets the machine's setting instead. Ids known to the machine should be honoured too; numeric claims must keep working, and unknown values should still give no time zone.

When a timezone claim is present, the code tries int.TryParse on its value and, on success, passes the number to HardcodedCollections.GetTimeZoneInfoFromIndex. Anything else falls out of the if and reaches the final return null, which the existing comment describes as the UI checking for a machine setting. So a claim that names a perfectly good zone is treated exactly like no claim at all, and nothing signals that the value was ignored.

I keep the numeric path first and untouched, because an issuer that sends an index today must get the same zone as before. Only when the value is not a number do I look it up as an id. TimeZoneInfo.FindSystemTimeZoneById is the obvious call, but it throws for an unknown id, and a bad claim should not stop a user context from being built. Searching TimeZoneInfo.GetSystemTimeZones with FirstOrDefault gives null for a miss without any exception handling. I compare ids ignoring case, since a difference in casing never means a different zone.

With the claim "Eastern Standard Time", the present lines give null; the new ones give the matching TimeZoneInfo on a machine that has that id. With "5", both go to the index table with the value 5. With "Nowhere Time" or an empty string, both give null, so the fallback to a machine setting still applies. The one visible difference is therefore for non-numeric claims that name an installed zone.

The lookup depends on the zones the machine knows, so an IANA name such as "America/Toronto" probably still gives null on a Windows host; translating between naming schemes is a separate matter and I leave it out. Tests should pin down a known id, the same id in different casing, an unknown id, an empty value, and a numeric claim that still resolves through the index. Taking the id from TimeZoneInfo.Local keeps the first two independent of the test machine.

@@ -156,17 +156,32 @@
                 // otherwise, return null and UI will check for a machine setting
                 if (timezoneClaim != null)
                 {
-                    // Only a numeric claim is mapped through the hardcoded index table; any other
-                    // value gives null.
+                    // A numeric claim is mapped through the hardcoded index table; any other value
+                    // is looked up as a system time zone id.
                     var isTimeZoneNumeric = int.TryParse(timezoneClaim.Value, out var timeZone);
                     if(isTimeZoneNumeric)
                     {
                         return HardcodedCollections.GetTimeZoneInfoFromIndex(timeZone);
                     }
+
+                    return FindSystemTimeZone(timezoneClaim.Value);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches the time zones installed on this machine, so an id known on one machine can be
+        /// unknown on another. The case of the id is ignored.
+        /// </summary>
+        /// <param name="timeZoneId">System time zone id, for example "Eastern Standard Time".</param>
+        /// <returns>The matching time zone.  null if the id is unknown.</returns>
+        private static TimeZoneInfo FindSystemTimeZone(string timeZoneId)
+        {
+            return TimeZoneInfo
+                .GetSystemTimeZones()
+                .FirstOrDefault(z => string.Equals(z.Id, timeZoneId, StringComparison.OrdinalIgnoreCase));
         }
 
         protected UserContext()
